When one picture of a detection cannot be read or converted, the display shows the new detection's caption above pictures left over from the detection before it. An operator can then match a plate to the wrong vehicle. A picture that fails should leave only its own area empty, with the failure logged, while the detection's other pictures still appear. Failing to outline the plate should not hold back any picture.

The caption is written first, from the new detection. After that the detection frame is converted, the plate is outlined on it, and only then are the four picture boxes filled one after another. All of this sits under a single catch that logs "Unable to display detection: " and does nothing else. An exception anywhere in the sequence therefore skips every assignment still to come, and the skipped boxes keep whatever they held. The text already describes the new detection, so the control ends up mixing two detections without any sign of it on screen.

Take a detection with plate AA1111 on display, followed by BB2222, whose PreviousFrame throws. Today the caption and the large frame become those of BB2222, but the previous frame, the plate close-up and the next frame all remain those of AA1111. If DetectionFrame is the one that throws, all four pictures stay on AA1111 under the BB2222 caption. With the new behaviour the first case leaves just the previous-frame box empty and the second just the large one, and every other box shows BB2222.

Clearing all four boxes in the existing catch would remove the stale pictures, but it would also throw away good ones because of a single bad one, and a readable close-up is worth keeping when a neighbouring frame is broken. So I isolate each picture: a small helper reads and converts one frame, logs a failure with the same message text as now, and returns null, which SetImage already receives for a box with nothing to show. The read goes in as a delegate because the exception may come from the property itself; passing the image directly would evaluate it outside the helper's try.

The outline needs care too, since it stands ahead of all the assignments. I move it behind them. The frame is a bitmap that can be drawn on, and the box will not paint until the current call returns to the message loop, so drawing on it right after assigning it is safe. If the drawing throws, the outer catch still logs it and the operator sees the right frame without its red box. That catch also continues to cover the caption.

Two consequences are worth knowing. Several bad pictures in one detection now give one log entry each instead of a single entry for the first. Also, the conversion lets its source image go, and callers do invoke UpdateImages separately from assigning Detection, so a repeated call relies on each property read handing out a usable image. That is probably how the detection behaves, but it should be checked, because a failed second read now empties the box where it used to keep the old picture. A test should display one good detection, then one with a single failing picture, and assert that only that box is empty and the others have changed; a frame that is simply null should still give an empty box with nothing logged.

@@ -110,7 +110,14 @@
 
                 lblCaption.Text = dr.NumberPlate + "   " + dr.CameraName + "   " + dr.DetectionTime.ToString("yyyy-MM-dd HH:mm:ss") + "   " + dr.ConfidenceLevel.ToString();
 
-                Bitmap frame = ToBitmap(dr.DetectionFrame);
+                // Every box is set, so none keeps a picture of the detection shown before.
+                Bitmap frame = LoadFrame(() => dr.DetectionFrame);
+                SetImage(pbDetectionFrame, frame);
+                SetImage(pbPreviousFrame, LoadFrame(() => dr.PreviousFrame));
+                SetImage(pbNumberPlate, LoadFrame(() => dr.NumberPlateImage));
+                SetImage(pbNextFrame, LoadFrame(() => dr.NextFrame));
+
+                // Outlined last: if this fails, the frames are still the right ones.
                 if (frame != null && !dr.NumberPlateBoundingBox.IsEmpty)
                 {
                     using (Graphics g = Graphics.FromImage(frame))
@@ -121,14 +128,27 @@
                         g.DrawRectangle(pen, box.X * frame.Width, box.Y * frame.Height, box.Width * frame.Width, box.Height * frame.Height);
                     }
                 }
-                SetImage(pbDetectionFrame, frame);
-                SetImage(pbPreviousFrame, ToBitmap(dr.PreviousFrame));
-                SetImage(pbNumberPlate, ToBitmap(dr.NumberPlateImage));
-                SetImage(pbNextFrame, ToBitmap(dr.NextFrame));
             }
             catch (Exception ex)
             {
                 GlobalErrorHandler.LogMessage(LogLevelEnum.Error, "Unable to display detection: " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads and converts one frame. A failure is logged and gives null, so that it empties
+        /// only the box of that frame.
+        /// </summary>
+        private static Bitmap LoadFrame(Func<Image<Bgr, byte>> readFrame)
+        {
+            try
+            {
+                return ToBitmap(readFrame());
+            }
+            catch (Exception ex)
+            {
+                GlobalErrorHandler.LogMessage(LogLevelEnum.Error, "Unable to display detection: " + ex.Message, ex);
+                return null;
             }
         }
 
